Attribute selectors compare values strictly by case, so there is no way to express the CSS `i` modifier, as in `[type='TEXT' i]`. A page that writes `type="Text"` or `lang="EN-us"` cannot be matched without listing every spelling. A selector should be able to be marked as ignoring case, and every rule that compares a value should then respect it, following the CSS definition: only the letters A to Z are treated as equal across case. Its text form should show the modifier. Unmarked selectors must match and print exactly as today. Parsing the modifier is separate work.

Every value rule in MatchesElement is case-sensitive, and nothing on the selector can change that. The comparison local is fixed to StringComparison.Ordinal, the EqualValue rule uses the one-argument Equals, and Contains uses the one-argument string method. All of these distinguish "Text" from "text". CSS has a modifier for this, a trailing i before the closing bracket, and the selector has nowhere to hold it, no way to apply it and no way to print it.

The selector therefore needs one more piece of state next to the operand and the matching type. I follow the pair style already here, a method that reads and a Set method that writes, so the new pair is IgnoresCase and SetIgnoresCase. The flag is a plain bool that starts out false. That matters because CssSelectorParser builds these objects with the existing constructor and then calls SetOperand and SetMatching; a selector that never hears about the flag has to go on behaving as it does now.

The obvious route is to switch the comparison local to OrdinalIgnoreCase when the flag is set. It is tempting because several rules already pass that local along. I decide against it for two reasons. First, it does not reach EqualValue or Contains, which take no comparison, so those two would need their own treatment. Second, and more important, OrdinalIgnoreCase also equates letters outside ASCII, such as "É" and "é". The CSS modifier is defined as ASCII case-insensitive, so that would match too much.

Instead I fold both sides before the switch. When the flag is on, the candidate's value and the operand each go through a small helper that lowers A to Z and leaves every other character alone. After that, each rule can stay ordinal, because two strings that differ only in ASCII case have become identical. The rules keep their shape and simply read a local operand in place of calling Operand() again. One decision, made in one place, covers all six comparing rules, and a rule added later to the same switch gets it for free as long as it uses the locals.

Folding inside SetOperand would save some work per match, but it is the wrong place. Operand() is public and Describe prints it, so the author's spelling would be lost, and the result would depend on whether the flag or the operand was set first. Folding at match time keeps the stored operand untouched and makes the order of the setters irrelevant. The price is a short copy of two strings for each candidate that reaches this point, paid only by flagged selectors. I accept that for now; attribute values are usually short.

Take the Hyphenated rule with operand "en" and the value "EN-us". Today the lengths are 5 and 2, so neither length check settles it, StartsWith compares "en" with "EN" ordinally and fails, and the answer is false. With the flag on, the value becomes "en-us", StartsWith succeeds, the character at index 2 is a hyphen, and the answer is true. With the flag off, the value and operand are the same strings as before and the answer is still false. Folding never changes a string's length, so the length checks and the index into the value remain sound.

InList behaves the same way. For the value "Primary BUTTON" and the operand "button", the split gives "Primary" and "BUTTON", neither of which equals the operand today, so the result is false. Folded first, the items are "primary" and "button", and the second one matches. The early exits for an empty operand and for one containing a space see the same emptiness and the same spaces either way, since folding touches neither.

The guards on BeginsWith, EndsWith and Contains need the same care. An empty operand must still match nothing, flagged or not. Because an empty string folds to an empty string, string.IsNullOrEmpty on the local gives the same verdict as it gives on Operand() now.

Null needs a thought, because the fold runs ahead of the switch and so also runs for EqualName, where no value is compared. An EqualName selector plausibly has no operand at all; the parser itself tests for a null operand when the matching type is something else. The helper therefore hands null straight back. An EqualName selector with the flag set still returns true once oid has accepted the candidate, and a null operand reaches the other rules as null, just as it does at present.

I leave the oid check alone. The modifier in CSS concerns the value and not the attribute name, and the comment beside that check says that passing it is the whole test for EqualName, so it is probably about the name only. It is still worth confirming that nothing on that path compares the value, because a case-sensitive comparison there would reject a candidate before the fold has any effect.

Describe has to carry the modifier too, or a flagged selector would print as its strict counterpart and text that is read back would mean something else. The six formats that print an operand take a third argument, which is " i" when the flag is on and an empty string otherwise. InList with name "class" and operand "x" prints [class~='x'] today and keeps doing so by default; flagged, it prints [class~='x' i]. EqualName stays as the bare bracketed name, since the modifier has no meaning without a value, and the fallback to the base text is unaffected. The operand is printed in its original case.

IntegerRangeRule, OnlyOfTypeSelector and PseudoSelectorBase all derive from AttributeSelector and so inherit the flag. None of them is affected while it stays false, and they have no obvious reason to set it. The parser does need to recognise the trailing i and call SetIgnoresCase before style sheets benefit, and that belongs with the parser's own work.

Tests should run each comparing rule twice on a value that differs from the operand only in ASCII case, expecting false without the flag and true with it. One case should fix the ASCII limit: operand "é" against value "É" stays false even when flagged. Others should cover an empty operand under BeginsWith, EndsWith and Contains, an EqualName selector with a null operand and the flag on, and both setter orders. For Describe, I would pin all six operand forms in both states, plus a mixed-case operand to show that its spelling survives.

@@ -3,7 +3,8 @@
  * takes the node from the context and stops unless CssSelector.ivt accepts it with oie(). It then
  * tries each candidate from CssSelector.ivo and returns true on the first one that MatchesElement
  * accepts. MatchesElement compares the candidate's iwm() value with Operand() using the rule from
- * Matching(), and Describe prints that same rule in bracket syntax.
+ * Matching(), and Describe prints that same rule in bracket syntax. When IgnoresCase() is set, the
+ * comparison treats the ASCII letters A-Z and a-z as equal, and Describe prints the CSS "i" flag.
  */
 using LanvoDex.General.Paper.Css.Model;
 internal partial class AttributeSelector : MatchRuleBase {
@@ -20,6 +21,14 @@
     }
     public void SetMatching(MatchingType value) {
         oih = value;
+    }
+    // Off by default, so values are compared case-sensitively unless a caller asks otherwise.
+    private bool ignoresCase;
+    public bool IgnoresCase() {
+        return ignoresCase;
+    }
+    public void SetIgnoresCase(bool value) {
+        ignoresCase = value;
     }
     internal override bool Matches(MatchContext context) {
         DomNode node = context.aivz();
@@ -39,37 +48,44 @@
         if (!oid(element, context))
             return false;
         string value = element.iwm();
+        string operand = Operand();
+        // Folding both sides up front lets every rule below stay an ordinal comparison.
+        if (IgnoresCase())
+        {
+            value = FoldAsciiCase(value);
+            operand = FoldAsciiCase(operand);
+        }
         var comparison = System.StringComparison.Ordinal;
         switch (Matching())
         {
             case MatchingType.EqualName:
                 return true;
             case MatchingType.EqualValue:
-                return value.Equals(Operand());
+                return value.Equals(operand);
             // Accepts an exact match, or the operand followed by a hyphen: with operand "en",
             // "en-US" matches because value[2] is '-', while "english" fails on 'g'.
             case MatchingType.Hyphenated:
-                if (value.Length < Operand().Length)
+                if (value.Length < operand.Length)
                     return false;
-                if (value.Length == Operand().Length)
-                    return value.Equals(Operand(), comparison);
-                if (value.StartsWith(Operand(), comparison))
-                    return (value[Operand().Length] == '-');
+                if (value.Length == operand.Length)
+                    return value.Equals(operand, comparison);
+                if (value.StartsWith(operand, comparison))
+                    return (value[operand.Length] == '-');
                 return false;
             case MatchingType.InList:
                 // Splits on single spaces and drops empty pieces, so "a  b" yields two items. An
                 // empty operand, or one that holds a space, can never equal a single item, which
                 // is why those cases return false early.
                 string[] items = value.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (string.IsNullOrEmpty(Operand()))
+                if (string.IsNullOrEmpty(operand))
                     return false;
-                if (Operand().Contains(" "))
+                if (operand.Contains(" "))
                     return false;
                 int index = 0;
                 while (index < items.Length)
                 {
                     string item = items[index];
-                    if (item.Equals(Operand(), comparison))
+                    if (item.Equals(operand, comparison))
                         return true;
                     index++;
                 }
@@ -78,42 +94,58 @@
                 // Without this guard an empty operand would match every value, because any string
                 // starts with, ends with and contains the empty string; the EndsWith and Contains
                 // cases have the same check.
-                if (string.IsNullOrEmpty(Operand()))
+                if (string.IsNullOrEmpty(operand))
                     return false;
-                return value.StartsWith(Operand(), comparison);
+                return value.StartsWith(operand, comparison);
             case MatchingType.EndsWith:
-                if (string.IsNullOrEmpty(Operand()))
+                if (string.IsNullOrEmpty(operand))
                     return false;
-                return value.EndsWith(Operand(), comparison);
+                return value.EndsWith(operand, comparison);
             case MatchingType.Contains:
-                if (string.IsNullOrEmpty(Operand()))
+                if (string.IsNullOrEmpty(operand))
                     return false;
-                return value.Contains(Operand());
+                return value.Contains(operand);
             default:
                 return false;
         }
     }
 
+    // Lowers only A-Z: the CSS "i" flag is ASCII case-insensitive, so letters such as 'É' keep
+    // their case. A null text, as an EqualName selector may have for its operand, stays null.
+    private static string FoldAsciiCase(string text) {
+        if (text == null)
+            return null;
+        char[] folded = text.ToCharArray();
+        for (int i = 0; i < folded.Length; i++)
+        {
+            if (folded[i] >= 'A' && folded[i] <= 'Z')
+                folded[i] = (char)(folded[i] + ('a' - 'A'));
+        }
+        return new string(folded);
+    }
+
     internal override string Describe() {
         // Uses ivq() as the attribute name and puts the operand in single quotes, e.g. InList with
         // name "class" and operand "x" gives [class~='x']; any other type falls back to the base
-        // text.
+        // text. With IgnoresCase() set, the same example gives [class~='x' i]; EqualName compares
+        // no value and so never prints the flag.
+        string flag = IgnoresCase() ? " i" : "";
         switch (Matching())
         {
             case MatchingType.EqualName:
                 return string.Format("[{0}]", ivq());
             case MatchingType.EqualValue:
-                return string.Format("[{0}='{1}']", ivq(), Operand());
+                return string.Format("[{0}='{1}'{2}]", ivq(), Operand(), flag);
             case MatchingType.InList:
-                return string.Format("[{0}~='{1}']", ivq(), Operand());
+                return string.Format("[{0}~='{1}'{2}]", ivq(), Operand(), flag);
             case MatchingType.Hyphenated:
-                return string.Format("[{0}|='{1}']", ivq(), Operand());
+                return string.Format("[{0}|='{1}'{2}]", ivq(), Operand(), flag);
             case MatchingType.BeginsWith:
-                return string.Format("[{0}^='{1}']", ivq(), Operand());
+                return string.Format("[{0}^='{1}'{2}]", ivq(), Operand(), flag);
             case MatchingType.EndsWith:
-                return string.Format("[{0}$='{1}']", ivq(), Operand());
+                return string.Format("[{0}$='{1}'{2}]", ivq(), Operand(), flag);
             case MatchingType.Contains:
-                return string.Format("[{0}*='{1}']", ivq(), Operand());
+                return string.Format("[{0}*='{1}'{2}]", ivq(), Operand(), flag);
 
             default:
                 return base.Describe();
